The JSON shapes for order returns and order creation spell out the same field pairs again and again. A return and the order it points to each declare `_id` and `no`. The return deduction, the delivery price and the order line price each declare a decimal `brutto` and `vat`. A correction to one copy is easily missed in the others. Each pair should be stated once, with every existing type and property name still usable as today. JSON names and values must not change; the order of keys inside an object may.

Two small pairs of properties are written out several times here. `OrderReturn` and `Order` both declare the strings `_id` and `no`. `Deduction`, `Price` and `OrderPositionPrice` all declare a decimal `brutto` and a decimal `vat`. Nothing ties the copies together, so a change of type or a note about meaning has to be repeated by hand. The copies already differ in a small way: `Price` lists `vat` first, while the other two list `brutto` first.

I want each pair to live in one base class and the existing types to inherit it. The obvious shortcut is to drop the duplicates and use, say, `Price` for order lines too. That breaks the client, which builds its lines with `new Types.CreateOrder.OrderPositionPrice()` and sets `brutto` and `vat` in the initializer. With inheritance that expression still compiles, because an object initializer can set inherited properties. So `Price` and `OrderPositionPrice` stay as empty classes that only give the shared pair its established names.

For the identifiers, `NumberedRecord` sits inside `StoreOrderReturn`, since only the two return shapes need it. Deriving `OrderReturn` from `Order` would save a class, but it would claim that a return is an order, while the return actually holds one in its `order` property. A neutral base avoids that. `GetOrderReturnList` still hands back an `OrderReturn[]`, and code reading `_id` or `no` from an element finds the same string property.

For the amounts, `BruttoWithVat` has to be at namespace level, because it serves a return shape as well as the order creation shapes. It also has to be public. `Deduction` is a public class within the public `StoreOrderReturn`, and C# rejects a base class that is less accessible than its derived class. The price of sharing is some coupling: a later change to the pair reaches both reading returns and creating orders. I put that in the class comment, so that whoever touches it knows how far it goes.

Not every type with these names should join in. `Pickupprice` reads `vat` as an int, and widening it would change a property type that callers may use. `Total` carries further figures beside the two, so its `vat` is probably not the same kind of number as the one on a line price. I leave both alone, and the comment on the base says so.

The one visible effect is key order. Take a delivery `Price` with `brutto` 15 and `vat` 23. Under the present declarations a serializer that follows declaration order writes `vat` 23 and then `brutto` 15; with the shared base it writes `brutto` 15 and then `vat` 23. The names and numbers are equal, and members of a JSON object have no meaningful order, so a conforming receiver reads the same price. For an `OrderPositionPrice` with `brutto` 123 and `vat` 23, the order is `brutto`, `vat` both before and after.

Reading works the same way with inherited properties. A deduction of `brutto` 10, `vat` 23 and `reason` "damaged" fills three properties today and fills the same three afterwards; only the first two now come from the base. A missing number still leaves zero and a missing `reason` still leaves null, since neither base sets any default. If someone serializes a return again, the inherited keys may land after the type's own ones, which is again only a matter of order. The serializer is probably Json.NET, which handles public inherited properties without any attributes.

A test should pin the JSON contract rather than the class layout. It should read a return whose own `_id` and `no` differ from those of its nested `order`, and check that the two pairs do not mix, along with the deduction's three values. On the sending side it should serialize a delivery price and a line price, then compare the parsed objects by key, so that each has exactly `brutto` and `vat` with the expected decimals. Comparing raw strings would tie the test to the key order, which is the one thing allowed to move.

@@ -20,10 +20,17 @@
             public OrderReturn[] results { get; set; }
         }
 
-        public class OrderReturn
+        /// <summary>
+        /// The _id and no pair carried both by a return and by the order it points back to.
+        /// </summary>
+        public class NumberedRecord
         {
             public string _id { get; set; }
             public string no { get; set; }
+        }
+
+        public class OrderReturn : NumberedRecord
+        {
             public long createdAt { get; set; }
             public long updatedAt { get; set; }
             public Order order { get; set; }
@@ -38,10 +45,8 @@
             public string Status { get; set; }
         }
 
-        public class Order
-        {
-            public string _id { get; set; }
-            public string no { get; set; }
+        public class Order : NumberedRecord
+        {
         }
 
         public class Pickupprice
@@ -63,12 +68,22 @@
             public string name { get; set; }
         }
 
-        public class Deduction
-        {
-            public decimal brutto { get; set; }
-            public decimal vat { get; set; }
+        public class Deduction : BruttoWithVat
+        {
             public string reason { get; set; }
         }
+    }
+
+    /// <summary>
+    /// The brutto and vat pair of a return deduction, a delivery price and an order line price, so
+    /// a change here reaches both reading returns and creating orders. Public because
+    /// StoreOrderReturn.Deduction is public and a base class may not be less accessible than the
+    /// class derived from it. Pickupprice (int vat) and CreateOrder.Total keep their own fields.
+    /// </summary>
+    public class BruttoWithVat
+    {
+        public decimal brutto { get; set; }
+        public decimal vat { get; set; }
     }
 
     /// <summary>
@@ -120,10 +135,8 @@
             public Price price { get; set; }
         }
 
-        public class Price
-        {
-            public decimal vat { get; set; }
-            public decimal brutto { get; set; }
+        public class Price : BruttoWithVat
+        {
         }
 
         public class Address
@@ -184,10 +197,8 @@
            public decimal quantity { get; set; }
         }
 
-        public class OrderPositionPrice
-        {
-            public decimal brutto { get; set; }
-            public decimal vat { get; set; }
+        public class OrderPositionPrice : BruttoWithVat
+        {
         }
     }
 }
